The Android front sends the agent's settings to the plug-in only once, the first time Instance runs. If no agent exists yet at that moment, Init is never sent, and nothing retries it. If the agent's settings change later, nothing re-sends them either. Callers also have no way to tell whether the plug-in was ever initialised, or with which sender ids, auto-register flag and server URL. I want a public way to re-apply the agent's settings later and read-only access to the settings the plug-in last received. Nothing callers use today should change.

Instance builds the singleton. On Android it creates the helper if none is set, creates the native object, fetches the delimiter, and then calls GrabConfigFromAgent. That method looks up a GameObject named "NativeGCMAgent", reads the NativeGCMAgent component, trims the server URL back into the agent's field, and calls Init. If the object or the component is missing, the method simply falls through. Because Instance only does this while _instance is null, that single attempt is the only one the class ever makes on its own.

This is the gap. If anything calls NativeGCMAndroid.Instance() before the agent's GameObject exists, the plug-in never receives Init. The agent itself calls Instance().onFocusGot(), onFocusLost() and onBackPressed(), so it does go through this path. Other code that wants the front early can easily get there first. After that, RegisterDevice and the rest still send their calls, but the plug-in has no sender ids. The only way out today is to call the public Init by hand and copy the agent's fields, including the trim that GrabConfigFromAgent does. The same applies when the agent's settings are edited at runtime. Nothing re-reads them.

The second half of the problem is observability. Init forwards its arguments to _nativeHelper.Call and keeps nothing. Afterwards no caller can ask whether Init reached the plug-in, or what it was given. This matters most off Android: every call there is a silent no-op, and code that wants to behave differently in the editor has no signal to check.

I want to keep Init as the single place that talks to RM_INIT and make it record what it sent. The recording goes after the native call, inside the existing platform-and-helper check. The recorded values then describe exactly what the plug-in received. If the call throws, nothing is recorded. Off Android, or without a helper, nothing is recorded either. I keep the sender ids as a clone of the array after the null-to-empty substitution, and the getter also returns a clone. That way neither the caller who passed the array nor one who reads it can change the stored settings. The URL is stored after its null-to-empty substitution, so the getter never returns null. A flag marks that Init has reached the plug-in.

For the retry, one option is to make Instance try GrabConfigFromAgent again on every call while the flag is false. I reject that. Instance is called on every focus change and back press by the agent, and a GameObject.Find on each of those is wasteful. It would also make Init fire at an unpredictable moment. The other option the code suggests is to have SetNativeHelper redo setup. The existing comment there deliberately says CreateInstance and the delimiter fetch are not repeated, and helpers set there are probably test doubles that should not suddenly receive extra calls. So the retry becomes an explicit public instance method, ReloadConfigFromAgent. It returns false at once off Android or without a helper, which matches the check in Init and CallNative. Otherwise it delegates to GrabConfigFromAgent.

To give the caller an answer, GrabConfigFromAgent changes from void to bool. It returns false when the agent object or component is missing. After calling Init it returns the recorded flag, which Init has just set on this path. Instance keeps ignoring the result, so its behaviour does not move. The _instance guard now returns false instead of returning nothing. Since ReloadConfigFromAgent is an instance method and the constructor is private, _instance is normally non-null on both paths. The guard only matters if _instance has been cleared while an old reference is still held. I adjust that comment so it stays true for both callers.

While I am in GrabConfigFromAgent, I move the literal "NativeGCMAgent" into a constant next to the RM_ constants. Its comment keeps the note that NativeGCMAgent.RetainGameObject uses that name. The lookup itself stays the same, and the trim-and-write-back of serverReceiveDeviceRegIdURL stays exactly as it is. A reload after the URL has been edited is therefore trimmed just like the first load.

SetNativeHelper needs a small, related change. When a new helper is installed, that helper has not received Init, so a flag still set from the previous helper would be wrong. I clear the flag there but leave the recorded settings alone, because they still answer "what was last sent". A caller who swaps helpers can then call ReloadConfigFromAgent to send the agent's settings to the new one. CreateInstance and the delimiter fetch are still not repeated. I extend the existing comment to say that, instead of silently changing that contract.

The new state is four static fields: the sender id array, initialised empty; the auto-register flag, false; the URL, string.Empty; and the initialised flag, false. I declare them next to _itemDelimiter and widen the summary comment above that block. They are exposed through static read-only properties in the same style as ItemDelimiter. They are static for the same reason the delimiter is: every caller shares one plug-in.

Here is an example. Suppose some script calls Instance() on Android before the agent's GameObject exists, and the agent is configured with senderIds {"123"}, autoRegisterDevice true and a URL with trailing spaces. Under the present lines, GameObject.Find returns null, Init is never sent, and later calls to Instance change nothing because _instance is already set. Under the new lines, Instance behaves identically at first, and IsInitialized reads false. Once the agent exists, ReloadConfigFromAgent finds it, trims the URL into the agent's field, and sends RM_INIT with {"123"}, true and the trimmed URL. It returns true. SenderIds then returns a fresh copy of {"123"}, AutoRegisterDevice is true, and ServerReceiveDeviceRegIdURL is the trimmed string.

In the editor, the same ReloadConfigFromAgent call returns false without touching the scene. IsInitialized stays false, SenderIds is an empty array, and ServerReceiveDeviceRegIdURL is empty. A direct call to Init with a null senderIds on Android records an empty array rather than null, so the SenderIds getter can always clone safely.

The delimiter is unaffected. ItemDelimiter is still fetched once in Instance, before Init, and ReloadConfigFromAgent does not fetch it again. The agent splits results with NativeGCMAndroid.ItemDelimiter, and that value comes from the native side, not from the agent's settings, so a reload has no reason to change it. RegisterDevice, UnregisterDevice, PostDeviceRegistrationId, the focus and back-press calls and SendMessageToCloud keep their exact behaviour. They do not start requiring Init first, because that would change what existing callers get.

For tests, the important points are these. On Android, Init must record its arguments only after the helper call and must clone the array. ReloadConfigFromAgent must return false, and make no helper call, off Android or with no helper. It must also return false when no agent object exists. SetNativeHelper must clear IsInitialized. The tests reset _instance and _nativeHelper through reflection. They probably also need to reset the new initialised flag, or a later case could observe an earlier case's state. That still has to be checked against how those tests install their helper.

@@ -28,12 +28,22 @@
 	private const string RM_GET_ITEM_DELIMITER = "z";
 
 	/// <summary>
-	/// State shared by every caller: the singleton, the helper all native calls go through, and the
-	/// delimiter fetched once in Instance.
+	/// Name of the GameObject the settings are read from; it matches the name
+	/// NativeGCMAgent.RetainGameObject gives its GameObject.
+	/// </summary>
+	private const string AGENT_OBJECT_NAME = "NativeGCMAgent";
+
+	/// <summary>
+	/// State shared by every caller: the singleton, the helper all native calls go through, the
+	/// delimiter fetched once in Instance, and the settings last passed to the plug-in's Init.
 	/// </summary>
 	private static NativeGCMAndroid _instance = null;
 	private static INativeGCMNativeHelper _nativeHelper = null;
 	private static string _itemDelimiter = string.Empty;
+	private static string[] _senderIds = new string[] {};
+	private static bool _autoRegisterDevice = false;
+	private static string _serverReceiveDeviceRegIdURL = string.Empty;
+	private static bool _initialized = false;
 
 	private NativeGCMAndroid()
 	{
@@ -47,17 +57,62 @@
 		}
 	}
 
-	private void GrabConfigFromAgent()
-	{
-		// Only called from Instance after _instance is assigned, so this guard does not stop that
-		// path.
+	/// <summary>
+	/// True once Init has reached the plug-in through the current helper; stays false on other
+	/// platforms, without a helper, and while no agent settings have been found.
+	/// </summary>
+	public static bool IsInitialized
+	{
+		get
+		{
+			return _initialized;
+		}
+	}
+
+	/// <summary>
+	/// Sender ids last passed to the plug-in's Init, returned as a copy so callers cannot change
+	/// the recorded settings; empty until Init has reached the plug-in.
+	/// </summary>
+	public static string[] SenderIds
+	{
+		get
+		{
+			return (string[])_senderIds.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Auto-register flag last passed to the plug-in's Init; false until Init has reached it.
+	/// </summary>
+	public static bool AutoRegisterDevice
+	{
+		get
+		{
+			return _autoRegisterDevice;
+		}
+	}
+
+	/// <summary>
+	/// Server URL last passed to the plug-in's Init; empty until Init has reached it, never null.
+	/// </summary>
+	public static string ServerReceiveDeviceRegIdURL
+	{
+		get
+		{
+			return _serverReceiveDeviceRegIdURL;
+		}
+	}
+
+	private bool GrabConfigFromAgent()
+	{
+		// Called from Instance after _instance is assigned and from ReloadConfigFromAgent, which
+		// needs an instance; the guard only returns false if _instance has been cleared since.
 		if (_instance == null) {
-			return;
-		}
-
-		// Matches the name NativeGCMAgent.RetainGameObject gives its GameObject; without an agent
-		// by that name Init is never called here.
-		GameObject agent = GameObject.Find("NativeGCMAgent");
+			return false;
+		}
+
+		// Without an agent by that name Init is not called here and false is returned.
+		GameObject agent = GameObject.Find(AGENT_OBJECT_NAME);
 
 		if(agent != null) 
 		{
@@ -70,8 +125,10 @@
 					config.serverReceiveDeviceRegIdURL = config.serverReceiveDeviceRegIdURL.Trim();
 
 				Init(config.senderIds, config.autoRegisterDevice, config.serverReceiveDeviceRegIdURL);
-			}
-		}
+				return _initialized;
+			}
+		}
+		return false;
 	}
 
 	public static NativeGCMAndroid Instance()
@@ -99,8 +156,23 @@
 	public void SetNativeHelper(INativeGCMNativeHelper helper) 
 	{
 		// Sets the static helper for all later calls; CreateInstance and the delimiter fetch in
-		// Instance are not repeated for it.
+		// Instance are not repeated for it. The new helper has not been given Init, so
+		// IsInitialized reads false until Init or ReloadConfigFromAgent reaches it.
 		_nativeHelper = helper;
+		_initialized = false;
+	}
+
+	/// <summary>
+	/// Reads the agent's settings again and passes them to Init, for when the agent did not exist
+	/// yet when Instance first ran or its settings have changed since. Returns whether Init reached
+	/// the plug-in; on other platforms or without a helper nothing is sent and false is returned.
+	/// </summary>
+	public bool ReloadConfigFromAgent()
+	{
+		if (Application.platform != RuntimePlatform.Android || _nativeHelper == null) {
+			return false;
+		}
+		return GrabConfigFromAgent();
 	}
 
 	public void Init(string[] senderIds, bool autoRegisterDevice, string serverReceiveDeviceRegIdURL)
@@ -115,6 +187,13 @@
 				senderIds = new string[] {};
 			}
 			_nativeHelper.Call(RM_INIT, senderIds, autoRegisterDevice, serverReceiveDeviceRegIdURL);
+
+			// Recorded only after the call returns, so the properties describe what the plug-in
+			// was given; the array is copied so later changes by the caller do not show up here.
+			_senderIds = (string[])senderIds.Clone();
+			_autoRegisterDevice = autoRegisterDevice;
+			_serverReceiveDeviceRegIdURL = serverReceiveDeviceRegIdURL;
+			_initialized = true;
 		}
 	}
 
